Reading and writing the sub block directory keep separate ideas of what is already on disk, and they drift apart. Reopening after an incremental write can load an entry twice and miss a newer one. Replacing, removing or inserting entries can leave the next incremental write with a stale starting point.

Make both directions agree. A reopen after any write should keep the known entries and load only the new ones. An incremental write after a read should append only what is missing. If some held entries are not on disk, a read should return exactly the stored directory. The file format must not change.

The segment keeps two independent records of the same fact. Writing uses nextSubBlockIndexToWrite and lastUsedSizeForEntries, the number of entries on disk and the bytes they take. Reading uses lastOffsetInSegmentForIncrementalReopen, the offset where the previous read stopped. All three describe how far the disk and the collection agree, yet a read never touches the first two and a write never touches the third. Nothing ties any of them to the collection itself.

The reopen path suffers most. It takes count from entries.Count, subtracts that from the number found on disk, and starts at the remembered offset. That only works if the offset marks the end of exactly those count entries. As soon as the collection grows by some route other than a read, the count moves and the offset does not.

Take entries of 128 bytes each. A read finds three, so the remembered offset is 512. Two more are added and written incrementally, and afterwards the write fields say 5 and 640 while the offset still says 512. Another writer then appends a sixth. On the next read count is 5 and entryCount is 6, so the present lines reduce entryCount to 1 and set segmentStart to 512. The entry at 512 is the fourth, which is already held. It is loaded a second time, or rejected as a duplicate key if segments happen to compare by value, and the sixth is never seen.

With one shared record the same sequence comes out right. After the incremental write the collection holds StoredCount 5 and StoredSize 640. The next read finds that all five held entries are stored and that six is not fewer than five, so it keeps them, leaves one entry to read and starts at 128 plus 640, which is 768. That is where the sixth begins, and the read ends by recording 6 and 768.

The write side has a mirror problem with Initialize. It swaps in a new collection through entries = segments, but the write fields are on the segment and survive. After a full write of three such entries they say 3 and 384. Initializing with two different ones and then writing incrementally begins from index 3, past the end of the new collection, and neither new entry is covered. If the record lives in the collection, a fresh one starts with 0 and 0 and the incremental write begins at index 0.

That decides where the record belongs. I could reset the three fields in Initialize and assign them all in every read and write, and that would cure the two cases above. But the nested collection is public and derives from KeyedCollection, so anyone holding Entries can remove, insert, replace or clear without the segment knowing. The statement "the first so many entries are on disk in this order" is about the collection's contents, and only the collection sees each change to them.

So the collection overrides InsertItem, SetItem, RemoveItem and ClearItems. Each one lets the base do its work first and then limits the stored prefix to the index that changed. Everything before that index still matches the disk, and everything from it onwards has shifted or differs. Calling the base first matters because a rejected duplicate throws before the record is lowered. Appending at the end leaves the record alone, because its index is never below StoredCount.

Removal shows the effect. With three stored entries of 128 bytes, removing index 1 today leaves the write fields at 3 and 384 while the collection has two entries, so the next incremental write has nothing past index 3 to store. Under the new lines the record drops to 1 and 128, and the incremental write starts at index 1 with the entry that moved down. The shorter size is summed from the kept entries, not from an assumed fixed size, because the size of an entry varies.

Reading becomes simpler with this. The known entries are kept only if StoredCount equals Count and the directory on disk lists at least as many; otherwise the collection is replaced and the whole directory is read. An empty collection needs no special case: its stored size is 0, so segmentStart is 128. A first read, where entries is null, still builds a new collection.

I have to choose what a read does with held entries that were never written. Today they are discarded when no earlier read has set the offset or the disk lists fewer entries than are held, and otherwise they are counted as though they had been read, which skips real ones. Merging them behind the stored ones is possible, but it depends on how segments compare and gives a read two meanings. I prefer that a read in that state always returns the stored directory. The caller-visible consequence is that unwritten entries are now dropped there in every such case.

Two further differences are visible to a caller. After a full write with no earlier read the remembered offset is 0, so a reopen today rebuilds every segment object; with the shared record it keeps the objects already held. And after a read, the first incremental write today starts from index 0 and writes every entry again, while it will now start after the ones that were read. The program's file class calls both IncrementalWriteToStream and WriteToStream, so both routes matter.

The second difference rests on an assumption: a directory entry that was read is not altered in place before the incremental write. The same assumption already applies after a full write, so it is not a new kind of risk, but it now covers read entries too. It still has to be checked that no caller does this. If one does, assigning the segment back at its index lowers the record and causes it to be written again.

The order in WriteToStream also needs care. It currently records the entries as written before the stream has received anything, so a failing write leaves a claim that is not true. I want the record lowered to zero before storage is ensured and raised only after stream.Write returns. A retry by incremental write then starts at index 0 and does not skip over bytes that may not be there. Both calls stand outside the block that serialises the entries, so an empty directory is recorded as having nothing stored. The bytes themselves are unaffected, since the buffer is built and written as before.

Tests should pin the sequences, not the single calls. One reads three entries, adds two, writes incrementally, lets a second segment append a sixth and reopens, expecting six distinct entries in disk order. Others initialize with a shorter collection after a full write, remove a middle entry before an incremental write, and read while an unwritten entry is held, each time comparing with what a fresh segment reads from the same stream. A last one uses a stream that fails during a full write and checks that a following incremental write stores every entry.

@@ -23,17 +23,6 @@
         private const int IndexDirectoryEntry = 128;
 
         private SubBlockSegmentCollection entries;
-        /// <summary>
-        /// Bookkeeping for incremental writes: how many entries are already on disk and how many
-        /// entry bytes they use. Only a full WriteToStream or an incremental write updates them.
-        /// </summary>
-        private int nextSubBlockIndexToWrite;
-        private int lastUsedSizeForEntries;
-        /// <summary>
-        /// Offset within the segment where the previous read stopped. A later read of the same
-        /// segment resumes there instead of re-reading known entries.
-        /// </summary>
-        private int lastOffsetInSegmentForIncrementalReopen = 0;
 
         /// <summary>
         /// Constructs a new segment
@@ -77,6 +66,7 @@
             }
 
             // Replaces the whole collection, so any entries read or added earlier are discarded.
+            // The new collection counts none as stored, so the next write covers all of them.
             entries = segments;
         }
 
@@ -99,31 +89,20 @@
             ZisRawHelpers.ReadFully(stream, entryData, FixedPartSize);
 
             int entryCount = BitConverter.ToInt32(entryData, IndexEntryCount);
-            int segmentStart = FixedPartSize;
-
-            int count = entries == null ? 0 : entries.Count;
-
-            // We're told to read 0 sized elements?
-            // That can only mean that an image with 0 entries has been written (i.e. an image with sequences), but no Frapmask pertains.
-            // In this case entryCount == 0 and count == 0 (Entries == null).
-            // This can not happen if count != 0 since all previously collected entries will be correctly read
-            // anyway since entryCount == 0 and entryCount != count, which means Entries will be set to null.
-            // In any case, we can only have entryCount < count if we are parsing an image with sequences where
-            // currently no frames have been written and no Frapmask exists.
-            if(entries == null || entryCount < count || lastOffsetInSegmentForIncrementalReopen == 0)
+
+            // The known entries are kept only if all of them are on disk and the segment still
+            // lists at least as many. Otherwise (first read, unwritten or rearranged entries, or
+            // a segment rewritten with fewer entries) the whole directory is read.
+            if(entries == null || entries.StoredCount != entries.Count || entryCount < entries.Count)
             {
                 entries = new SubBlockSegmentCollection();
-                count = 0;
             }
 
             // Incremental reopen: only entries beyond those already held are read. For example, 3
             // known entries ending at 576 and a count now of 5 mean 2 entries are read starting at
-            // 576.
-            if(count > 0 && lastOffsetInSegmentForIncrementalReopen > 0)
-            {
-                entryCount -= count;
-                segmentStart = lastOffsetInSegmentForIncrementalReopen;
-            }
+            // 576. Without known entries this is a full read.
+            entryCount -= entries.StoredCount;
+            int segmentStart = FixedPartSize + entries.StoredSize;
 
             // The stream sits just after the 128-byte fixed part. This skips ahead to
             // segmentStart, which moves 0 bytes on a full read.
@@ -165,8 +144,8 @@
                 entries.AddNew(segment);
             }
             // Remember where parsing stopped, so that a reopen continues from the next unread
-            // entry.
-            lastOffsetInSegmentForIncrementalReopen = segmentStart;
+            // entry and an incremental write appends after the last one read.
+            entries.MarkAllStored(segmentStart - FixedPartSize);
         }
 
         /// <summary>
@@ -211,12 +190,10 @@
 
                     writer.Write(entryData);
                 }
-
-                // Records what is now on disk, so that IncrementalWriteToStream appends only
-                // entries added after this point.
-                nextSubBlockIndexToWrite = entries.Count;
-                lastUsedSizeForEntries = (int)segmentSize - FixedPartSize;
-            }
+            }
+
+            // Nothing counts as stored until the write below has succeeded.
+            Entries.KeepStored(0);
 
             // Makes sure the stream can hold the segment before the header is written.
             // IncrementalWriteToStream compares FilePosition across this call.
@@ -226,6 +203,10 @@
             WriteHeader(stream);
             stream.Write(data, 0, (int)segmentSize);
 
+            // Records what is now on disk, so that IncrementalWriteToStream appends only
+            // entries added after this point.
+            Entries.MarkAllStored((int)segmentSize - FixedPartSize);
+
             EnsureStreamAlignment(stream);
 
             if(ZisRawHelpers.BytesWrittenCounter != null)
@@ -236,10 +217,10 @@
 
         public void IncrementalWriteToStream(Stream stream)
         {
-            // Snapshots of the fields. If WriteToStream runs below, the fields are recomputed
-            // there and these copies are discarded.
-            int nextSubBlockIndexToWrite = this.nextSubBlockIndexToWrite;
-            int lastUsedSizeForEntries = this.lastUsedSizeForEntries;
+            // Snapshots of what is stored. If WriteToStream runs below, it records the stored
+            // entries again and these copies are discarded.
+            int nextSubBlockIndexToWrite = Entries.StoredCount;
+            int lastUsedSizeForEntries = Entries.StoredSize;
 
             int additionalEntrySize = 0;
             int entryCount = 0;
@@ -306,9 +287,8 @@
 
             EnsureStreamAlignment(stream);
 
-            this.lastUsedSizeForEntries += additionalEntrySize;
             // The next incremental call starts after the entries written here.
-            this.nextSubBlockIndexToWrite = entryCount;
+            Entries.MarkAllStored(lastUsedSizeForEntries + additionalEntrySize);
 
             if(ZisRawHelpers.BytesWrittenCounter != null)
             {
@@ -321,6 +301,71 @@
         /// </summary>
         public class SubBlockSegmentCollection : KeyedCollection<SubBlockSegment, SubBlockSegment>
         {
+            /// <summary>
+            /// Number of leading entries that are on disk in this order.
+            /// </summary>
+            internal int StoredCount { get; private set; }
+
+            /// <summary>
+            /// Number of bytes the stored entries use, without the fixed part.
+            /// </summary>
+            internal int StoredSize { get; private set; }
+
+            /// <summary>
+            /// Records that all entries are on disk and use the given number of bytes.
+            /// </summary>
+            internal void MarkAllStored(int size)
+            {
+                StoredCount = Count;
+                StoredSize = size;
+            }
+
+            /// <summary>
+            /// Limits the stored entries to at most the given number of leading ones.
+            /// </summary>
+            internal void KeepStored(int count)
+            {
+                if(count >= StoredCount)
+                {
+                    return;
+                }
+
+                // Entries differ in size, so the kept ones are summed again.
+                int size = 0;
+                for(int i = 0; i < count; i++)
+                {
+                    size += this[i].DirectoryEntry.GetBinarySize();
+                }
+
+                StoredCount = count;
+                StoredSize = size;
+            }
+
+            // After a change only the entries in front of it still match the disk.
+            protected override void InsertItem(int index, SubBlockSegment item)
+            {
+                base.InsertItem(index, item);
+                KeepStored(index);
+            }
+
+            protected override void SetItem(int index, SubBlockSegment item)
+            {
+                base.SetItem(index, item);
+                KeepStored(index);
+            }
+
+            protected override void RemoveItem(int index)
+            {
+                base.RemoveItem(index);
+                KeepStored(index);
+            }
+
+            protected override void ClearItems()
+            {
+                base.ClearItems();
+                KeepStored(0);
+            }
+
             internal void AddNew(SubBlockSegment segment)
             {
                 Add(segment);
